Blank entries in a marked point list are treated as real point ids today. A list such as "12,,14" or "12,14," makes the link look up an empty id, which adds a stray vertex that has nothing to do with the listed points. Validation has the same blind spot: "12," counts as two entries, so a list naming only one point passes the "at least two points" check. Blank entries should add no vertex. Validation should count only entries that name a point, so that a one-point list is reported whatever commas surround it.

When the reference point is found and the host check passes, GetGeometry evaluates MarkedPointList and splits the result on commas. It trims each piece and calls GetMarkedPoint for every piece. Each lookup writes into a ptemp that starts as new Point(), and that point is always added to _LinkPoints. No piece is ever tested for emptiness. A doubled comma, a trailing comma, or an expression that evaluates to nothing therefore produces a lookup with an empty id. That id cannot name a marked point, so the lookup probably leaves ptemp at its default (0,0), and the link gains a vertex at the absolute origin rather than anywhere near the subassembly.

The existing comment states the weakness plainly: splitting always yields at least one entry, so the list is never empty once this branch runs. This matters for the layout fallback. It only triggers when Mode is SaMode.Layout and _LinkPoints.Count is 0. An expression that evaluates to an empty string still yields one bogus point, so the fallback segment built from the layout deltas is never used in that case, although it exists for exactly that kind of situation.

FindErrors has a matching gap. Its comment says entries are counted before trimming, so "12," counts as two. The check is supposed to require at least two points, but a single real id followed by a comma gets through. Because GetGeometry then keeps the blank piece, the link is built from one real point and one default point. The two defects reinforce each other.

The fix belongs where the ids are parsed. I keep the existing Split and Trim and filter out empty strings before the ToArray, so the foreach only ever sees ids that name something. I considered keeping the blank entries and skipping them inside the loop. A filter in the LINQ chain is shorter, keeps the loop body unchanged, and makes the "can be empty" consequence obvious at the point where the array is made. I also considered relying on the return value of GetMarkedPoint to drop unresolved points. It is only ever called as a statement here, and a blank id is a malformed list, not a missing point. So filtering on the text is the narrower, safer change.

For validation I keep the blank-list check and the backslash exemption exactly as they are. I only change the count to Count with a predicate that trims each piece and ignores blanks. Count with a predicate comes from System.Linq, which is already imported. The error text and the order of errors stay the same. The count is still taken on the raw MarkedPointList, as today, so expression lists starting with a backslash are still exempt from the two-entry rule.

Some examples. For "12,,14" the present code looks up "12", "", and "14" and builds a three-vertex link whose middle vertex is probably at (0,0). With the filter it looks up only "12" and "14" and builds a two-vertex link. FindErrors passes "12,,14" both before and after, since two entries name points. For "12," the present FindErrors counts two pieces and reports nothing. The new count sees one non-blank piece and reports MarkedPointListMustContainAtLeastTwo. " 12 , " behaves the same way.

The layout case changes as well, and callers can see it. Suppose Mode is Layout, the reference point is found, the host check passes, and the list expression evaluates to an empty string. Today that gives one link point and no fallback. The center then comes from CenterMarkedPoint. Under the new lines _LinkPoints stays empty, suppressLayoutGeometry becomes true, and the link is the delta segment. With the default deltas ("0", "0", "1", "0") it runs from the origin to origin+(1,0), and the center sits at origin+(0.5,0). I think that is the intended result, and the comment on the fallback branch must stop claiming that only the host check can leave the list empty.

Outside layout mode, a list that is entirely blank now leaves _LinkPoints empty instead of holding one default point. What the base GetGeometry does with zero link points is probably the same as what already happens when the host check skips gathering, since that path already passes an empty list. The center point code is untouched. Its comment already says that an empty link list in a non-layout found case takes the center from CenterMarkedPoint, and that stays true.

The comments that describe the old behaviour need correcting so they do not become false. These are the file header, which says _LinkPoints is filled from the evaluated ids; the MarkedPointList summary; the comment above the split, which says the list is always non-empty; the fallback comment; and the FindErrors comment, which gives "12," as a passing example. Each is rewritten to say that blank entries are skipped and what follows from that. No public member, parameter name, default or stored property changes. The enum value and the type registration that other parts of the program rely on are unaffected.

A test should check that FindErrors reports the two-point error for "12", "12," and "12, ," and not for "12,14" or "12,,14". It should check that a leading backslash still bypasses the count. For geometry, a stubbed GetMarkedPoint should show that "12,,14" makes exactly two lookups. A test should also show that, in layout mode, an expression evaluating to "" produces the two-point delta segment with the center at its midpoint.

@@ -1,9 +1,10 @@
 /*
  * Builds a complex link through marked points looked up at the current station, plus one center
  * point that sits outside the base class point list. GetGeometry fills _LinkPoints from the
- * evaluated marked point ids. In layout mode, when that leaves the list empty, it falls back to a
- * straight two-point segment built from the layout deltas. It then calls the base GetGeometry and
- * appends the center point to the returned points. GetMyPointIds, SetMyPointIds, OffsetPointIds
+ * evaluated marked point ids, skipping blank entries. In layout mode, when that leaves the list
+ * empty, it falls back to a straight two-point segment built from the layout deltas. It then calls
+ * the base GetGeometry and appends the center point to the returned points. GetMyPointIds,
+ * SetMyPointIds, OffsetPointIds
  * and GetPointLabelText each handle CenterPointId apart from the base ids, so the center point is
  * numbered, shifted and labelled together with the link's own points.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Expression that evaluates to comma-separated marked point ids; points are added to the
-        /// link in the listed order.
+        /// link in the listed order. Blank entries, such as those left by a doubled or trailing
+        /// comma, are skipped and add no point.
         /// </summary>
         [Param("Marked Point List", ParamAttribute.ParamTypeEnum.GenericString, false, Category = "Codes")]
         public string MarkedPointList {
@@ -145,10 +147,14 @@
                 {
                     // construct the linkpoint list from the expression which evaluates to point ids, separated by comma
                     string ids = SaRtUtils.GetParamValue()(this.MarkedPointList, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), side);
-                    // Each id is trimmed and looked up at the current station. Splitting always
-                    // yields at least one entry, so the list is non-empty whenever this branch
-                    // runs.
-                    string[] idsA = ids.Split(",".ToCharArray()).Select(s => s.Trim()).ToArray();
+                    // Each id is trimmed and looked up at the current station. Blank entries, as
+                    // left by a doubled or trailing comma or by an expression that evaluates to
+                    // nothing, are skipped rather than looked up, so they add no stray vertex.
+                    // The list can therefore still be empty after this branch runs.
+                    string[] idsA = ids.Split(",".ToCharArray())
+                        .Select(s => s.Trim())
+                        .Where(s => s != string.Empty)
+                        .ToArray();
                     foreach (string id in idsA)
                     {
                         Point ptemp = new Point();
@@ -161,9 +167,9 @@
                 // If in layout geometry mode, suppress drawing the linkpoints - instead this link will be linear based on the delta points
                 if (Mode == SaMode.Layout && this._LinkPoints.Count == 0)
                 {
-                    // Reached only in layout mode with no marked points, which here means the host
-                    // check skipped gathering. Both the segment and the center point are then
-                    // taken from the evaluated deltas.
+                    // Reached only in layout mode with no marked points, which here means either
+                    // the host check skipped gathering or every listed entry was blank. Both the
+                    // segment and the center point are then taken from the evaluated deltas.
                     suppressLayoutGeometry = true;
                     double llsdo = 0;
                     double llsde = 0;
@@ -250,15 +256,16 @@
             IEnumerable<string> BaseErrors = base.FindErrors();
 
             // A blank list is an error. Otherwise, unless the trimmed list starts with a
-            // backslash, it needs at least two comma-separated entries: "12" fails and "12,14"
-            // passes. Entries are counted before trimming, so "12," also counts as two.
+            // backslash, it needs at least two non-blank comma-separated entries: "12" fails,
+            // and so do "12," and "12, ," because blank entries are skipped when the link is
+            // built; "12,14" and "12,,14" pass.
             if (this.MarkedPointList.Trim() == string.Empty)
             {
                 Errors.Add(BelviRen.Properties.Resources.MarkedPointListRequiredNotSpecified);
             }
             else if (
                 (!this.MarkedPointList.Trim().StartsWith("\\"))
-                && this.MarkedPointList.Split(",".ToCharArray()).Count() < 2
+                && this.MarkedPointList.Split(",".ToCharArray()).Count(s => s.Trim() != string.Empty) < 2
                 )
             {
                 Errors.Add(BelviRen.Properties.Resources.MarkedPointListMustContainAtLeastTwo);
